The SQL Server connection dialog has no way to set how long a connection attempt may wait. Every preview connection it builds uses the client library's default timeout, so a server reached over a slow link or waking from idle can fail before it answers. The dialog should take an optional timeout in seconds, where blank means the library default. Confirming with something that is not a whole number of seconds should be refused with a message. When the dialog opens on an existing SQL connection, a non-default timeout stored there should be shown again.

The dialog collects server, instance, database, user, password and table in six text fields. It turns them into a connection string in the ConnectionString getter through SqlConnectionStringBuilder. The getter sets DataSource, InitialCatalog and either UserID with Password or IntegratedSecurity, and nothing else. So the resulting string never carries a Connect Timeout entry, and every connection made from it waits for the builder's default and then gives up. The user has no field to change that.

The same gap shows up when the dialog opens. The constructor parses the stored preview connection with a SqlConnectionStringBuilder and copies server, instance, database and user back into the form. If that stored string had a Connect Timeout, perhaps typed in by hand elsewhere, it is not copied back. Confirming the dialog again then rebuilds the string without it and quietly drops the setting.

I want a seventh row, "Timeout (s, blank: default):", placed with AddField at row 6 like the others. AddField puts each row 30 pixels below the previous one, so row 6 starts at y 192 for the box and ends at 212. The dialog is currently laid out at 364 by 240. I am raising the height to 270 to leave room under the new row. LayOutDialog gets that size. I expect it positions the OK button from it, but that still has to be checked once the form is on screen.

In the getter, a blank timeout field changes nothing. The builder is not touched and the string comes out exactly as it does today. For example, server PRINTSRV, no instance, database Labels, blank user and blank timeout give Data Source=PRINTSRV, Initial Catalog=Labels and Integrated Security=True, as now. With the timeout set to 60, the same fields produce that string plus a Connect Timeout=60 entry. The builder does the formatting, as it already does for every other value here, so there is no string splicing of my own.

Parsing goes in one private helper, TryGetTimeout. It trims the text and returns false for blank input. Otherwise it returns whether Int32.TryParse succeeds with a value of zero or more. The getter sets ConnectTimeout only when the helper returns true. The getter is a property, and throwing from it because of a half-typed field would be hostile, so an invalid value is simply left out there. That would be a silent loss if the user could confirm with it, so the dialog has to stop that.

The stop goes in an OnFormClosing override. When the form closes with DialogResult.OK and the timeout field is non-blank but TryGetTimeout rejects it, a warning box explains that the timeout must be a whole number of seconds or blank. The close is cancelled and focus returns to the field. Any other close, such as Cancel or the window's close box, is let through, because nothing is built from the fields then. The override calls base.OnFormClosing first. GARVARENBaseDialog may already do its own work there, and chaining keeps that intact.

I considered other ways to do this. A NumericUpDown would rule out bad input entirely. But it has no natural blank state for "use the library default", and every other field in this dialog is a TextBox made by AddField. Keeping the same control keeps the layout helper and the look uniform. I also considered validating in a Validating handler on the box. That fires on focus changes and would nag while the user is still moving around the form, whereas checking on close with OK only objects when the value is actually about to be used.

Zero is accepted on purpose. SqlConnectionStringBuilder treats a Connect Timeout of 0 as waiting indefinitely and accepts it. If a stored string carries Connect Timeout=0, the pre-fill shows "0", and rejecting it would leave the user unable to confirm the dialog without changing something they did not touch. Negative numbers are rejected, because the builder's ConnectTimeout setter throws for them. Values such as "abc", "1.5" or "-3" all fail the check and block OK.

For the pre-fill I compare the parsed ConnectTimeout with the value a fresh SqlConnectionStringBuilder reports. A stored string without the keyword reads back as the library default. If I showed that number, re-confirming would write an explicit Connect Timeout into a string that never had one. So a value equal to the default shows as blank and anything else shows as its number. Asking a new builder for its default avoids writing the library's number into this file. This happens inside the existing try block, so a string that does not parse still leaves all fields empty, including the new one.

The only caller creates the dialog with a plain new DBConnectionDialog(), and that keeps working unchanged. ConnectionString and TableName keep their names and types. TableName is untouched. ConnectionString differs from today only when the user types a timeout, and that difference is the point of the change. No stored format changes: a Connect Timeout entry is an ordinary part of a SQL Server connection string that the rest of the program presumably passes straight to the client library.

The comments need to follow. The file header describes the dialog as collecting connection details and a table name. The class summary lists server, instance, database, login and table. Both should mention the optional timeout and that blank means the library default. The comment in the constructor about pre-filling stays accurate, since the condition for pre-filling does not change.

A test should pin down several things. With the timeout blank, ConnectionString comes out the same as before for both a SQL login and Windows authentication. With "60", the builder parsed back from ConnectionString reports ConnectTimeout 60, and with " 0 " it reports 0. A non-numeric value leaves ConnectTimeout at the default while the close with OK is cancelled. Opening on a stored string with Connect Timeout=45 shows 45, and opening on one without the keyword shows a blank field.

@@ -1,5 +1,6 @@
 /*
- * Collects SQL Server connection details and a table name, then builds the connection string with
+ * Collects SQL Server connection details, an optional connect timeout in seconds and a table name,
+ * then builds the connection string with
  * SqlConnectionStringBuilder so values are escaped by the library. When the stored preview
  * connection is a non-empty SQL one, the constructor fills the fields back in from it. The
  * password is not filled back in.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Asks for a SQL Server preview database: server, optional instance, database, login (blank
-    /// user means Windows authentication) and table. Opens with the values of the current SQL
-    /// connection, if any.
+    /// user means Windows authentication), table and an optional connect timeout in seconds (blank
+    /// means the library default). Opens with the values of the current SQL connection, if any.
     /// </summary>
     public class DBConnectionDialog : GARVARENBaseDialog, IDBConnectionFrm
     {
@@ -26,6 +27,7 @@
         private TextBox u_user;
         private TextBox u_password;
         private TextBox u_table;
+        private TextBox u_timeout;
 
         public string ConnectionString
         {
@@ -48,6 +50,13 @@
                 {
                     builder.IntegratedSecurity = true;
                 }
+                // A blank timeout leaves the library default in place. An invalid one is left out
+                // here; OnFormClosing keeps the dialog from being confirmed with it.
+                int timeout;
+                if (TryGetTimeout(out timeout))
+                {
+                    builder.ConnectTimeout = timeout;
+                }
                 return builder.ConnectionString;
             }
         }
@@ -66,8 +75,9 @@
             u_password = AddField("u_password", "Password:", 4);
             u_password.UseSystemPasswordChar = true;
             u_table = AddField("u_table", "Table:", 5);
+            u_timeout = AddField("u_timeout", "Timeout (s, blank: default):", 6);
 
-            GARVARENButton ok = LayOutDialog("SQL Server Connection", new Size(364, 240), "OK", DialogResult.OK);
+            GARVARENButton ok = LayOutDialog("SQL Server Connection", new Size(364, 270), "OK", DialogResult.OK);
 
 
             DBCon current = GarvarenEnvironment.Current.PreviewDBConnection;
@@ -87,12 +97,48 @@
                     // Integrated Security when the dialog is confirmed again.
                     u_user.Text = builder.IntegratedSecurity ? "" : builder.UserID;
                     u_table.Text = current.TableName;
+                    // A timeout equal to the library default is shown blank, so confirming again
+                    // does not add a Connect Timeout the stored string never had.
+                    int defaultTimeout = new SqlConnectionStringBuilder().ConnectTimeout;
+                    u_timeout.Text = builder.ConnectTimeout == defaultTimeout ? "" : builder.ConnectTimeout.ToString();
                 }
                 catch (ArgumentException)
                 {
                     // A stored string that does not parse leaves the fields empty.
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while the timeout field holds something other than blank or a
+        /// whole number of seconds, so a typed timeout is never silently dropped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            int timeout;
+            if (!e.Cancel && DialogResult == DialogResult.OK && u_timeout.Text.Trim().Length > 0 && !TryGetTimeout(out timeout))
+            {
+                MessageBox.Show(this, "The timeout must be a whole number of seconds, or blank for the default.",
+                    "SQL Server Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                u_timeout.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout field. Returns false for a blank field or for text that is not a whole
+        /// number of zero or more; zero is the library's value for waiting indefinitely.
+        /// </summary>
+        private bool TryGetTimeout(out int seconds)
+        {
+            seconds = 0;
+            string text = u_timeout.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return Int32.TryParse(text, out seconds) && seconds >= 0;
         }
 
         /// <summary>
